The bundled Chrome engines can only be reached through separately named constants, so code that holds a major version number has to keep its own mapping from that number to an executable name and an install directory. Each such mapping must be found and extended whenever an engine is added.

Given a major version, callers should be able to learn whether that engine is bundled, get its executable name and install directory, list the bundled versions in ascending order, and find the newest one up to a limit. Asking for the names of an engine that is not bundled should fail with an error listing those that are. All existing names must keep their values.

The Chrome engines are described here by two parallel families of constants, one for executable names and one for install directories, with the major version buried in the identifier of each: 65, 86, 117, 123 and 146. A person can read the version out of ABCChrome117ExeName, but running code cannot. Anything that starts from a number has to write its own switch to reach the right constant, and nothing in these lines helps it.

The header comment confirms the cause. It says Uses32Bit is the only value computed at run time, so everything else is a fixed string or number. That suits names that never vary, but an engine version does vary, because several engines are bundled side by side. The existing pattern elsewhere is the same: callers choose between DllName32 and DllName64 themselves by testing Uses32Bit. With two choices that is tolerable; with five that grow over time it is a poor bargain.

There is a second awkwardness in the same lines. The comment above ABCChrome86ExeName promises that each executable pairs with an install directory of the same base name, yet the base name is typed out twice, once in each family. The promise is kept only by care. If I am going to derive one name from the other in a lookup, I want the constants to follow the same rule, otherwise the lookup and the constant could disagree one day.

So I define every Chrome executable constant as its install directory constant followed by ExeNameSuffix. C# allows a constant to refer to one declared further down, and the result is still a compile-time constant, so it stays usable in a case label or an attribute argument. The values do not move: ABCChrome65ExeName is "ABCChrome65" followed by the suffix under the present lines, and it is the same text afterwards, since ABCChrome65InstallDir is exactly "ABCChrome65".

For the lookup itself I want a single table. A switch in one method and a separate array of versions in another would work, but then a new engine has to be entered in both, and that is the very kind of drift I am trying to remove. A SortedList from major version to install directory gives me the membership test, the directory and the ordered list of versions from one set of rows.

I also consider building the name from the number, by joining a common prefix and whatever integer is passed. It is shorter, but it happily invents a directory for version 100, which is not bundled, and the mistake would surface much later as a missing file. A table answers only for what is really there, and each row points at the existing constant, so no directory name is written a second time.

The sorted container matters for more than tidiness. Its Keys are always in ascending order, whatever order the rows are typed in, so ChromeEngineVersions can promise that order. Keys is also a read-only view: a caller that tries to add to it or overwrite an item gets a NotSupportedException and cannot corrupt the shared table. That lets me return it directly without copying an array on each read.

Take 117 as an input. Today there is no expression here that accepts it; the caller must already know to write ABCChrome117InstallDir and ABCChrome117ExeName. With the lookups, HasChromeEngine(117) is true, GetChromeEngineInstallDir(117) gives "ABCChrome117", and GetChromeEngineExeName(117) gives that text followed by ExeNameSuffix, which equals the constant.

Now take 120, which is not bundled. HasChromeEngine(120) is false, and GetChromeEngineInstallDir(120) throws ArgumentOutOfRangeException carrying the offending number and a message containing "The bundled versions are 65, 86, 117, 123, 146." I prefer that to returning null, because a null directory would slip into a path and fail somewhere less obvious. GetChromeEngineExeName goes through the same method, so it fails identically and needs no check of its own.

A version such as 120 is also a reasonable thing to ask about loosely, when the caller wants something no newer than a given release. FindNewestChromeEngine(120) returns 117, and passing int.MaxValue returns 146, so the plain question of which engine is newest needs no extra member. The bound is inclusive, so 123 returns 123. It is one LastOrDefault over the ascending keys, and System.Linq is already imported here.

When the limit is below every bundled version, for example 64, the answer is 0. Zero can never be a row that matters, and it is safe if the caller forgets to look: HasChromeEngine(0) is false and asking for its directory throws. I keep this separate from the exact lookups on purpose, so that a request for one engine is never silently answered with another.

ABCChromeVersion deserves a remark, because its name invites confusion. Its value is 5000, which is not the major version of any engine, and I leave it alone since other code probably depends on it. Passed to the exact lookups it throws, but FindNewestChromeEngine(5000) would quietly return 146, as any large limit does. A comment on the constant that points to ChromeEngineVersions is the cheapest way to prevent that mix-up.

The table turns the class into one with a static field, whereas the constants need no type initialisation at all. Constants are copied into their users at compile time, so those are unaffected, and the initialiser only fills five rows and cannot reasonably fail. The table is private and never written after that, so concurrent readers are fine. The header sentence about Uses32Bit becomes false with this, so it has to mention the lookups too, and System.Collections.Generic has to be imported.

A test should pin three things. For each of the five versions, the looked-up directory and executable name should equal the matching constants, and those constants should be compared with literal text so that the new derivation is covered as well. ChromeEngineVersions should be exactly 65, 86, 117, 123, 146 in that order. Finally the boundaries: 64 gives 0, 65 gives 65, 122 gives 117 and 147 gives 146 from the limit search, while 64, 120 and 5000 all throw from the exact lookups.

@@ -4,9 +4,11 @@
  * helper executable names and the install and temp folder names for the bundled HTML rendering
  * engines, plus assembly identity strings for optional plugins. Most names are built by
  * concatenating shared constants, so they stay consistent with Name and the file suffixes.
- * Uses32Bit is the only value computed at run time.
+ * Uses32Bit and the lookups of the bundled Chrome engines by major version are the only values
+ * computed at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -94,6 +96,10 @@
 
         public const string GeckoUserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:38.0) Gecko/20100101 Firefox/38.0";
 
+        /// <summary>
+        /// This is not the major version of a bundled Chrome engine. Those are listed in
+        /// ChromeEngineVersions, and the lookups by version take one of them.
+        /// </summary>
         public const int ABCChromeVersion = 5000;
 
         // WKHTMLTOPDF
@@ -114,16 +120,20 @@
 
 		// ------------------------------------------------------------ //
 
-		public const string ABCChrome65ExeName = "ABCChrome65" + ExeNameSuffix;
+		public const string ABCChrome65ExeName = ABCChrome65InstallDir + ExeNameSuffix;
 		/// <summary>
 		/// Each engine executable name pairs with an install directory of the same base name below.
 		/// All of them share the single temp folder ABCChromeTempFolder.
 		/// </summary>
-		public const string ABCChrome86ExeName = "ABCChrome86" + ExeNameSuffix;
-		public const string ABCChrome117ExeName = "ABCChrome117" + ExeNameSuffix;
-		public const string ABCChrome123ExeName = "ABCChrome123" + ExeNameSuffix;
-		public const string ABCChrome146ExeName = "ABCChrome146" + ExeNameSuffix;
-
+		public const string ABCChrome86ExeName = ABCChrome86InstallDir + ExeNameSuffix;
+		public const string ABCChrome117ExeName = ABCChrome117InstallDir + ExeNameSuffix;
+		public const string ABCChrome123ExeName = ABCChrome123InstallDir + ExeNameSuffix;
+		public const string ABCChrome146ExeName = ABCChrome146InstallDir + ExeNameSuffix;
+
+        /// <summary>
+        /// Each install directory name is also the base name of the engine executable, so the
+        /// executable names above are built from these constants.
+        /// </summary>
         public const string ABCChrome65InstallDir = "ABCChrome65";
         public const string ABCChrome86InstallDir = "ABCChrome86";
         public const string ABCChrome117InstallDir = "ABCChrome117";
@@ -131,6 +141,62 @@
         public const string ABCChrome146InstallDir = "ABCChrome146";
 
 		public const string ABCChromeTempFolder = "ABCChrome";
+
+        /// <summary>
+        /// Install directories of the bundled Chrome engines, keyed by major version. A new engine
+        /// needs its two constants above and one row here; all the lookups below read this table.
+        /// </summary>
+        private static readonly SortedList<int, string> ChromeInstallDirs = new SortedList<int, string> {
+            { 65, ABCChrome65InstallDir },
+            { 86, ABCChrome86InstallDir },
+            { 117, ABCChrome117InstallDir },
+            { 123, ABCChrome123InstallDir },
+            { 146, ABCChrome146InstallDir }
+        };
+
+        /// <summary>
+        /// Major versions of the bundled Chrome engines in ascending order. The list is read-only.
+        /// </summary>
+        public static IList<int> ChromeEngineVersions { get { return ChromeInstallDirs.Keys; } }
+
+        /// <summary>
+        /// True when a Chrome engine with exactly this major version is bundled.
+        /// </summary>
+        public static bool HasChromeEngine(int majorVersion) {
+            return ChromeInstallDirs.ContainsKey(majorVersion);
+        }
+
+        /// <summary>
+        /// Returns the major version of the newest bundled Chrome engine that is not above
+        /// maxMajorVersion, or 0 when every bundled engine is newer than that. Pass int.MaxValue
+        /// for the newest engine of all.
+        /// </summary>
+        public static int FindNewestChromeEngine(int maxMajorVersion) {
+            // The keys ascend, so the last match is the newest one.
+            return ChromeInstallDirs.Keys.LastOrDefault(version => version <= maxMajorVersion);
+        }
+
+        /// <summary>
+        /// Returns the install directory name of the Chrome engine with this major version. Throws
+        /// ArgumentOutOfRangeException when no such engine is bundled.
+        /// </summary>
+        public static string GetChromeEngineInstallDir(int majorVersion) {
+            string installDir;
+            if (!ChromeInstallDirs.TryGetValue(majorVersion, out installDir)) {
+                throw new ArgumentOutOfRangeException("majorVersion", majorVersion,
+                    "There is no bundled Chrome engine with this major version. The bundled versions are "
+                    + string.Join(", ", ChromeEngineVersions) + ".");
+            }
+            return installDir;
+        }
+
+        /// <summary>
+        /// Returns the executable name of the Chrome engine with this major version, built in the
+        /// same way as the constants above. Throws like GetChromeEngineInstallDir.
+        /// </summary>
+        public static string GetChromeEngineExeName(int majorVersion) {
+            return GetChromeEngineInstallDir(majorVersion) + ExeNameSuffix;
+        }
 
 
 		// ------------------------------------------------------------ //
